Picking a stock group on the production-order form appends every ticked item, even one the grid already lists. Topping up a half-filled order therefore leaves the same material or product on two lines, and its quantity is counted twice. A ticked item that is already in the grid should be left as it is, with its quantity and price untouched, and the user should be told how many were left out. An item code still being typed when the picker is used should be kept too. Both the materials grid and the products grid must behave alike.

The group picker exists to fill a grid quickly, and today it only knows how to append. For each ticked row in the picker, the handler writes the code and name into the next empty row, sets the quantity to "1", fills the units, applies the chosen price and moves on. Nothing compares the code with what the grid already holds, so an item that is already there simply gets a second line.

That matters on a production order because the lines are quantities to be consumed or produced. Suppose the materials grid holds A1 with quantity 12, and the user picks a group with A1 and B2 ticked. Under the present lines the grid ends as A1 with 12, A1 with 1 and B2 with 1, so the order now asks for 13 of A1. Nobody entered that extra unit, and in a long list it is easy to miss.

With the new lines the same pick ends as A1 with 12 and B2 with 1, and a message reports one item left out. The A1 line keeps whatever quantity, unit and price it had, because the code skips before anything is written for that item.

I considered raising the existing quantity by one instead of skipping. The starting "1" is only a placeholder the user is expected to overwrite, though, so adding it to a quantity that somebody typed on purpose would turn 12 into 13 on one line rather than two. That is the same wrong total in a less visible form. Leaving the line alone is the only outcome that respects what was entered.

Skipping silently would be a different trap. A user who ticks ten items and sees seven appear would wonder whether the picker failed. So the fill counts what it leaves out, and a short message with that count is shown through the same frmOK dialog the form already uses, in Arabic and English. When nothing was left out there is no message, and an ordinary pick looks as it does now. I show the count rather than the names, because a large group could otherwise produce a text far longer than a small dialog is meant to hold.

There is a related gap around a code that is still being typed. The cleanup selects rows whose column 1 is empty and takes them out, but it reads the committed cell value. If the user types A1 into a new row and opens the picker without leaving the cell, that row can still look empty and be dropped, unless it happens to be the last one. The duplicate check would have the same blind spot. Ending the edit on the target grid before the cleanup settles both: the row counts as filled, and its code is among those compared.

Ending the edit earlier can also trigger whatever the form does when a cell edit finishes. That is probably the normal lookup for a typed code, and it is the right moment for it, since the empty-row cleanup and the row index are only worked out afterwards. It still has to be checked that this lookup behaves well when it runs right after the picker closes.

The two handlers are the same procedure written twice. They differ only in the grid, the table behind it, the column holding the code, the column holding the quantity and the totals method they finish with. Putting the duplicate check into both copies would mean keeping two versions of a rule that must be identical, so I turn the first handler's body into one routine that takes the grid, table and two column numbers, and let both buttons call it.

The totals stay in the button handlers. One grid needs call_balance and the other call_balance1, and keeping row_num, the totals and the focus call in the handlers preserves their current order without passing a callback around. The routine returns false when the picker is closed without a confirmed choice, so a cancelled pick still changes nothing and recomputes nothing. The message comes last, so the user sees finished totals behind it.

The codes are collected after the empty rows are gone and before any item is written, from every row of the grid including the last one. Each accepted code then joins the same set, so an item that the picker happens to list twice also lands only once. Blank codes in the grid are not collected. The comparison is exact, so "a1" and "A1" count as different items. The picker and the grid should normally carry the stored code in the same form, and a looser match could wrongly merge two codes that the stock file keeps apart.

The row arithmetic needs care but no change of meaning. The index x starts at the second-to-last grid row, after the optional blank rows have been added, and it moves only when an item is really written. A skipped item neither advances x nor adds a blank row, so the next accepted item still lands on the row x points at. If every ticked item is already listed, the grid gains no items and at most the spare blank row that the preparation step adds already.

Some things I deliberately leave as they are. The price choice still ignores index 0 and otherwise reads the column one below the selected index. The first price row is still assumed to exist for each item, and the decimal places are still applied cell by cell through the existing helper. A user who really wants the same item on two lines can still type it by hand, because the check applies only to the picker and does not judge lines that already exist. Duplicates already in a grid stay too.

The event handler names stay, because the form's designer part probably wires the buttons to them. The form is also created from the main window and from the document search with its parameterless constructor, and nothing here touches how it is built or opened.

A test should cover both grids with the same cases: an empty grid with two ticked items gives two lines and no message; A1 already at 12 with A1 and B2 ticked gives two lines, A1 still at 12, and a count of one; ticking only listed items changes no quantities; the same code twice in the picker gives one line and a count of one. Two more are worth pinning: a code pending in the cell editor survives the pick, and a cancelled picker leaves the grid and totals alone. The picker and the message are modal, so those tests need some way to drive or stand in for the dialogs.

@@ -6,6 +6,8 @@
  * changes go through acc and gen against the document number in txtDoc, and the form is then
  * refreshed. txtCloseBalance_Click can save the output grid through SaveTemp before summing costs
  * with Call_continue_jard, and writes the result into the first row of DGV_voucher1.
+ * Both group-picker buttons fill their grid through AddGroupItems, which leaves items that the
+ * grid already lists as they are and counts them for a closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -350,99 +352,117 @@
         }
         void btnAddGroup_Click(object sender, EventArgs e)
         {
+            int skipped;
+            if (!AddGroupItems(DGV_voucher, dt1, (int)col.ColItemCode, (int)col.ColQty, out skipped)) return;
+            // Row numbers and totals are recomputed once after all items are in, not per item.
+            row_num(DGV_voucher); call_balance(); DGV_voucher.Focus();
+            ShowSkippedItems(skipped);
+        }
+        /// <summary>
+        /// Opens the group picker and appends its checked items to dgv, whose rows are backed by
+        /// table. codeCol and qtyCol are the grid columns of the item code and the quantity.
+        /// An item whose code is already in the grid is not added again, and its line keeps its
+        /// quantity and price; skipped returns how many were left out that way. Example: a grid
+        /// holding A1 and a pick of A1 and B2 adds only B2 and sets skipped to 1.
+        /// Returns false, with the grid untouched, when the picker is not confirmed.
+        /// </summary>
+        bool AddGroupItems(DataGridView dgv, DataTable table, int codeCol, int qtyCol, out int skipped)
+        {
             int x = 0;
+            skipped = 0;
             ALTENIX.PL.frmLoadStockGrp frm = new ALTENIX.PL.frmLoadStockGrp();
             frm.ShowDialog();
-            if (!(frm.select == 1)) return;
+            if (!(frm.select == 1)) return false;
             Cursor.Current = Cursors.WaitCursor;
+            // A code still being typed is committed first, so its row counts as filled below and
+            // is not removed with the empty ones.
+            dgv.EndEdit();
             // Every row whose column 1 is empty is selected and removed, except the grid's last
             // row, so new items are appended after the filled rows with no gaps.
-            foreach (DataGridViewRow r in DGV_voucher.Rows) { r.Selected = false; }
-            foreach (DataGridViewRow r in DGV_voucher.Rows) { if(r.Cells[1].FormattedValue.ToString()==string.Empty) r.Selected=true;}
-            foreach (DataGridViewRow r in DGV_voucher.SelectedRows) {
-                if (r.Index == DGV_voucher.Rows.Count - 1) { } else DGV_voucher.Rows.Remove(r);
-            }
-            (DGV_voucher.DataSource as DataTable).AcceptChanges();
-
-            // Rows of dt1 are written at the same index x as DGV_voucher rows, so the table and
-            // grid are expected to line up row for row.
-            if (dt1.Rows.Count == 1) dt1.Rows.Add();
+            foreach (DataGridViewRow r in dgv.Rows) { r.Selected = false; }
+            foreach (DataGridViewRow r in dgv.Rows) { if (r.Cells[1].FormattedValue.ToString() == string.Empty) r.Selected = true; }
+            foreach (DataGridViewRow r in dgv.SelectedRows)
+            {
+                if (r.Index == dgv.Rows.Count - 1) { } else dgv.Rows.Remove(r);
+            }
+            (dgv.DataSource as DataTable).AcceptChanges();
+
+            // The codes already listed are collected once here. Each added item joins them below,
+            // so an item that the picker lists twice is also added only once.
+            HashSet<string> codes = new HashSet<string>();
+            foreach (DataGridViewRow r in dgv.Rows)
+            {
+                string listed = r.Cells[codeCol].FormattedValue.ToString();
+                if (listed != string.Empty) codes.Add(listed);
+            }
+
+            // Rows of table are written at the same index x as dgv rows, so the table and grid
+            // are expected to line up row for row.
+            if (table.Rows.Count == 1) table.Rows.Add();
             // An extra empty row is added when the row just above the last already holds an item,
             // so index x below lands on an empty row.
-            if (DGV_voucher.Rows[DGV_voucher.Rows.Count - 2].Cells[(int)col.ColItemCode].FormattedValue.ToString() != string.Empty) dt1.Rows.Add();
-            x = DGV_voucher.Rows.Count - 2;
+            if (dgv.Rows[dgv.Rows.Count - 2].Cells[codeCol].FormattedValue.ToString() != string.Empty) table.Rows.Add();
+            x = dgv.Rows.Count - 2;
             for (int i = 0; i < frm.dataGridView1.Rows.Count; i++)
             {
                 // Only loader rows whose checkbox column 0 reads true are copied; the others are
                 // skipped without moving x.
                 if (Convert.ToBoolean(frm.dataGridView1.Rows[i].Cells[0].FormattedValue.ToString()))
                 {
-                    dt1.Rows[x][1] = frm.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                    dt1.Rows[x][2] = frm.dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
+                    // Add returns false for a code that is already listed. That item is counted
+                    // and left out, and x stays on the same empty row.
+                    string code = frm.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
+                    if (!codes.Add(code))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    table.Rows[x][1] = code;
+                    table.Rows[x][2] = frm.dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
                     // Quantity column 4 starts at "1" for each added item, and FNgetPrdUnits then
                     // fills the unit columns 3 to 6 for that row.
-                    dt1.Rows[x][4] = "1";
-                    str.FNgetPrdUnits(DGV_voucher.Rows[x].Cells[(int)col.ColItemCode].Value.ToString(), 1, DGV_voucher.Rows[x].Cells[(int)col.ColQty].FormattedValue.ToString(), DGV_voucher, x, 3, 4, 5, 6, 1);
+                    table.Rows[x][4] = "1";
+                    str.FNgetPrdUnits(dgv.Rows[x].Cells[codeCol].Value.ToString(), 1, dgv.Rows[x].Cells[qtyCol].FormattedValue.ToString(), dgv, x, 3, 4, 5, 6, 1);
                     // Price choice index 0 leaves the price alone. Any other index picks column
                     // index-1 of the item's first price row; for example, index 2 reads column 1.
                     if (cmbDefultPrice.SelectedIndex != 0)
                     {
-                        DGV_voucher.Rows[x].Cells[7].Value = str.get_Price_For_Multi_Units(DGV_voucher.Rows[x].Cells[(int)col.ColItemCode].FormattedValue.ToString(), 1).Rows[0][cmbDefultPrice.SelectedIndex - 1].ToString();
-                    }
-                    Decimal_Point_AddGrp(4, (int)ColType.PointAmount, x, DGV_voucher); Decimal_Point_AddGrp(5, (int)ColType.PointAmount, x, DGV_voucher);
+                        dgv.Rows[x].Cells[7].Value = str.get_Price_For_Multi_Units(dgv.Rows[x].Cells[codeCol].FormattedValue.ToString(), 1).Rows[0][cmbDefultPrice.SelectedIndex - 1].ToString();
+                    }
+                    Decimal_Point_AddGrp(4, (int)ColType.PointAmount, x, dgv); Decimal_Point_AddGrp(5, (int)ColType.PointAmount, x, dgv);
                     // Amount cells 4 to 6 use the amount precision, while the price in cell 7 uses
                     // the precision from column 18 of Point_DT.
-                    Decimal_Point_AddGrp(6, (int)ColType.PointAmount, x, DGV_voucher); Decimal_Point_AddGrp(7, 18, x, DGV_voucher);
+                    Decimal_Point_AddGrp(6, (int)ColType.PointAmount, x, dgv); Decimal_Point_AddGrp(7, 18, x, dgv);
                     x++;
                     // A fresh empty row is added after each item so the next checked item has a
                     // row at x.
-                    dt1.Rows.Add();
-                }
-            }
-            // Row numbers and totals are recomputed once after all items are in, not per item.
-            row_num(DGV_voucher); call_balance(); DGV_voucher.Focus();
-        }
-        /// <summary>
-        /// Mirrors btnAddGroup_Click for the second grid: DGV_voucher1 backed by dt2, with the item
+                    table.Rows.Add();
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the user how many picked items were left out because the grid already lists them.
+        /// Shows nothing when skipped is 0.
+        /// </summary>
+        void ShowSkippedItems(int skipped)
+        {
+            if (skipped == 0) return;
+            ALTENIX.PL.frmOK.get_Ok.lblText.Text = "عدد المواد الموجودة مسبقا في الجدول ولم تتم إضافتها : " + skipped.ToString() + "\n" + "Items already in the grid, not added again : " + skipped.ToString();
+            ALTENIX.PL.frmOK.get_Ok.lblText.ForeColor = Color.Black;
+            ALTENIX.PL.frmOK.get_Ok.lblText.BackColor = SystemColors.ButtonFace;
+            ALTENIX.PL.frmOK.get_Ok.ShowDialog();
+        }
+        /// <summary>
+        /// Same as btnAddGroup_Click for the second grid: DGV_voucher1 backed by dt2, with the item
         /// code read from column 1 and totals from call_balance1.
         /// </summary>
         void btnAddGroup1_Click(object sender, EventArgs e)
         {
-            int x = 0;
-            ALTENIX.PL.frmLoadStockGrp frm = new ALTENIX.PL.frmLoadStockGrp();
-            frm.ShowDialog();
-            if (!(frm.select == 1)) return;
-            Cursor.Current = Cursors.WaitCursor;
-            foreach (DataGridViewRow r in DGV_voucher1.Rows) { r.Selected = false; }
-            foreach (DataGridViewRow r in DGV_voucher1.Rows) { if (r.Cells[1].FormattedValue.ToString() == string.Empty) r.Selected = true; }
-            foreach (DataGridViewRow r in DGV_voucher1.SelectedRows)
-            {
-                if (r.Index == DGV_voucher1.Rows.Count - 1) { } else DGV_voucher1.Rows.Remove(r);
-            }
-            (DGV_voucher1.DataSource as DataTable).AcceptChanges();
-
-            if (dt2.Rows.Count == 1) dt2.Rows.Add();
-            if (DGV_voucher1.Rows[DGV_voucher1.Rows.Count - 2].Cells[1].FormattedValue.ToString() != string.Empty) dt2.Rows.Add();
-            x = DGV_voucher1.Rows.Count - 2;
-            for (int i = 0; i < frm.dataGridView1.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(frm.dataGridView1.Rows[i].Cells[0].FormattedValue.ToString()))
-                {
-                    dt2.Rows[x][1] = frm.dataGridView1.Rows[i].Cells[1].FormattedValue.ToString();
-                    dt2.Rows[x][2] = frm.dataGridView1.Rows[i].Cells[2].FormattedValue.ToString();
-                    dt2.Rows[x][4] = "1";
-                    str.FNgetPrdUnits(DGV_voucher1.Rows[x].Cells[1].Value.ToString(), 1, DGV_voucher1.Rows[x].Cells[(int)col1.Qty].FormattedValue.ToString(), DGV_voucher1, x, 3, 4, 5, 6, 1);
-                    if (cmbDefultPrice.SelectedIndex != 0)
-                    {
-                        DGV_voucher1.Rows[x].Cells[7].Value = str.get_Price_For_Multi_Units(DGV_voucher1.Rows[x].Cells[1].FormattedValue.ToString(), 1).Rows[0][cmbDefultPrice.SelectedIndex - 1].ToString();
-                    }
-                    Decimal_Point_AddGrp(4, (int)ColType.PointAmount, x, DGV_voucher1); Decimal_Point_AddGrp(5, (int)ColType.PointAmount, x, DGV_voucher1);
-                    Decimal_Point_AddGrp(6, (int)ColType.PointAmount, x, DGV_voucher1); Decimal_Point_AddGrp(7, 18, x, DGV_voucher1);
-                    x++;
-                    dt2.Rows.Add();
-                }
-            }
+            int skipped;
+            if (!AddGroupItems(DGV_voucher1, dt2, 1, (int)col1.Qty, out skipped)) return;
             row_num(DGV_voucher1); call_balance1(); DGV_voucher1.Focus();
+            ShowSkippedItems(skipped);
         }
         void txtCloseBalance_Click(object sender, EventArgs e)
         {
